The patch-install pie shows only how the whole divides up. A scope where 30 of 40 are installed looks the same as one where 3,000 of 4,000 are, and the subtitle gives just the scope. Please have the subtitle also state the overall number the pie stands for, labelled with the data's own column caption, once the chart has its data. If the data offers no single obvious figure to add up, the subtitle should stay as it is today. After someone confirms new chart settings, the old number must not linger beside them.

GetChartData hands the table from PatchInstallChartData.GetPatchInstallChartTable straight back and keeps nothing from it. SubTitle finishes with a scope caption and a trailing comma and space, which it then strips, so its own comment gives "Site A" as the outcome. Nothing about the size of the data reaches the caption, and a pie by its nature hides that size. That is the whole gap: the number exists at the moment of the fetch and is dropped.

Two inputs show it. Take a table with a text column and an integer column called Count, once with rows of 30 and 10, once with rows of 3000 and 1000. Both draw a 75 to 25 split, and today both are captioned "Site A". With the total added, the first reads "Site A, Count: 40" and the second, under an English culture, "Site A, Count: 4,000". The reader can now tell a handful of results from thousands.

The subtitle is the right home for this because it is already built as a comma-separated list that happens to have one entry. Appending the total before the existing strip means the separator is already in place when there is a total, and is cleaned off as before when there is none. An empty scope name works too: the text arrives at the strip as ", Count: 40" and leaves as "Count: 40". I do consider the title, but that carries a name the user may have chosen, and a changing number does not belong in it.

I do not want SubTitle to fetch the table itself. A caption getter that probably runs on every redraw should not start a database query, and it could also report a number from a different moment than the slices on screen. So GetChartData works out the text when it has the table and leaves it in a private field, and SubTitle only reads that field. The cost is an ordering dependency: a caption read before the first fetch shows the scope alone. Whether the chart framework reads the subtitle after the data still has to be checked; if it reads it earlier, the total appears from the next caption read on.

The label needs some care. Any new wording such as "Total" would call for a resource string, and a hard-coded English word would sit badly next to captions that come from PatchResources. The column's Caption avoids both: it comes with the data and falls back to the column name when no caption is set. It also says what is being counted, which a bare number in brackets would not.

Picking the column is the least certain part. I cannot assume a column name, so I look for whole-number columns, meaning short, int or long, and accept the result only when there is exactly one. With a status id next to a count there are two candidates, and summing the id would produce a confident but meaningless figure, so in that case the subtitle stays at the scope. Floating-point columns are ignored on purpose, since a share or percentage is not something to total here. The real table's column types still have to be checked against this rule, because a second integer column would mean the total never appears.

Odd tables should not break a chart that draws today. A null table is passed through by the present code, so the new step has to accept null and give no text. A table without rows also gives none; "Count: 0" would add little to an empty pie. Database nulls in the value column count as nothing and do not stop the sum. The sum is kept in a long, so many large int rows cannot overflow it.

Staleness matters as much as the sum. When the properties dialog is confirmed, its handler has already saved the settings, so the scope name may be new while the remembered number belongs to the old one. I clear the text in that branch only; cancelling leaves the settings alone, and the number with them. GetChartData also clears it before fetching, so a query that throws does not leave an earlier total behind. The exception itself still travels to the caller as it does now.

The field holds derived display text and must never end up in saved chart settings. It is private, and I mark it NonSerialized as well, in case nodes are stored by a serializer that walks fields. If such a restore leaves it null, appending null to the subtitle string is harmless. The chart is registered elsewhere by its type, and I add no constructor, so creating it that way works as before.

GetChartData returns the very table it received, with rows, order and columns untouched, because the sum only reads from it. Double-clicking a slice therefore has the same row to work with. The header comment and the comment above the strip both describe how the caption is made, so both need to mention the total.

Tests should pin the caption before any fetch, after a table with one integer column, after one with two, and after an empty or null table. A row holding a database null belongs in there, as does an empty scope name. I would also check that confirming the dialog drops the number while cancelling keeps it, and that the culture is fixed wherever a grouped number is compared.

@@ -1,10 +1,12 @@
 /*
  * Supplies a pie chart of patch-install data for the console's chart framework. GetChartData
  * fetches its table from PatchInstallChartData using the node's selected vulnerability type,
- * filter and scope id. Title and SubTitle build the caption text from the node's custom title and
- * scope name, falling back to resource strings. DoubleClick runs a recent patch-scan query for the
- * clicked row. PropertiesDialog opens PatchInstallChartPropertiesForm modally on this node.
+ * filter and scope id, and remembers the total of the slices. Title and SubTitle build the caption
+ * text from the node's custom title, scope name and that total, falling back to resource strings.
+ * DoubleClick runs a recent patch-scan query for the clicked row. PropertiesDialog opens
+ * PatchInstallChartPropertiesForm modally on this node.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -18,6 +20,11 @@
 {
     public class PatchInstallChart : ChartNode, IChartDataProvider_DontShowChartTypeButton
     {
+        // Caption text for the sum of all slices, such as "Count: 40". Empty until data has been
+        // fetched and whenever the data gives no clear total. Display only, so never saved.
+        [NonSerialized]
+        private string _totalText = "";
+
         public override string SubTitle
         {
             get
@@ -31,8 +38,11 @@
                 else
                     subTitle = string.Format( PatchResources.GetString( "ChartSettings.DefaultScope" ), tmp ) + ", ";
 
-                // Strips the ", " appended above, plus any leading or trailing commas, semicolons
-                // or spaces, so "Site A, " becomes "Site A".
+                // The total of the last fetch, if there is one, closes the list.
+                subTitle += _totalText;
+
+                // Strips the ", " left over when there is no total, plus any leading or trailing
+                // commas, semicolons or spaces, so "Site A, " becomes "Site A".
                 return subTitle.Trim(new [] {',', ';', ' '});
             }
         }
@@ -53,7 +63,11 @@
 
         public override DataTable GetChartData()
         {
-            return PatchInstallChartData.GetPatchInstallChartTable(SelectedVulnerabilityType, Filter, ScopeIdn);
+            // Cleared first so that a failing query does not leave an earlier total behind.
+            _totalText = "";
+            DataTable table = PatchInstallChartData.GetPatchInstallChartTable(SelectedVulnerabilityType, Filter, ScopeIdn);
+            _totalText = DescribeTotal(table);
+            return table;
         }
 
         #endregion
@@ -72,6 +86,55 @@
             }
         }
 
+        #region Total of the slices
+
+        // Returns "" when there are no rows or no single column to add up.
+        private static string DescribeTotal(DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            DataColumn valueColumn = FindValueColumn(table);
+            if (valueColumn == null)
+            {
+                return "";
+            }
+
+            long total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull(valueColumn))
+                {
+                    total += Convert.ToInt64(row[valueColumn]);
+                }
+            }
+            return string.Format("{0}: {1:N0}", valueColumn.Caption, total);
+        }
+
+        // Returns the only whole-number column. With several, such as an id next to a count,
+        // the right one is anybody's guess, so the result is null.
+        private static DataColumn FindValueColumn(DataTable table)
+        {
+            DataColumn found = null;
+            foreach (DataColumn column in table.Columns)
+            {
+                Type type = column.DataType;
+                if (type == typeof(short) || type == typeof(int) || type == typeof(long))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = column;
+                }
+            }
+            return found;
+        }
+
+        #endregion
+
         /// <summary>
         /// The result comes straight from the helper; columnName is not used.
         /// </summary>
@@ -87,6 +150,8 @@
             // its Click handler has already saved the settings.
             if (DialogResult.OK == propertiesForm.ShowDialog())
             {
+                // The total belongs to the previous settings until the data is fetched again.
+                _totalText = "";
                 return true;
             }
             return false;
